The two string-to-enum lookups in the mapper's enum extensions repeat the same search: the generic `FromName<T>` and the `Type`-based `FromName`. Each keeps its own found flag, enumerates the values twice and carries the same "take the first value, then overwrite it" dance. If the matching rule ever changes, both copies have to be changed the same way, and the flag makes a simple search harder to read. The lookup should live in one place, with the generic form built on it. Behaviour must not change: unknown codes still throw a bare exception from the generic form and still give null from the `Type` form.

Both `FromName` overloads do the same thing. They read the first value of the enum array, check it for null, walk `Enum.GetValues` a second time comparing each member's `ToName()` with the incoming text, and record a hit in a local `isFound` flag. The only real difference is what happens when nothing matches. The generic version throws `new Exception()`. The `Type` version returns null. The generic version also casts the result to `T`.

That difference is small enough that the generic form can simply call the `Type` form and turn null into the throw. I prefer this to a new private helper. The `Type` overload is already the untyped lookup with exactly the "not found gives null" contract I need. A third method would only add a name that means the same thing as one that already exists.

I also want the `Type` overload itself to be simpler. The `isFound` flag and the reuse of `data` as both "first value" and "match" exist only because the loop breaks and falls through to code after it. If the loop returns the matching object directly and the method ends with `return null`, the flag disappears. The array is also fetched once instead of twice.

The one part I cannot simply drop is the read of the first element. `Enum.GetValues(et).GetValue(0)` throws `IndexOutOfRangeException` when the enum has no members, and the existing comment documents that. If I replaced it with a plain loop, an empty enum would quietly return null from the `Type` form. The generic form would then throw a bare `Exception` instead of an index error. That changes which exception callers see.

So I keep `values.GetValue(0)` in front of the loop, with the same comment. It stays in the same `== null` test, which returns null as before. For an enum array that test cannot really be true, since a boxed enum value is never null, but keeping it keeps the code honest to what it did.

There is one subtle point about that null branch in the generic form. Today, a null first value makes `FromName<T>` return `default`. After the change, the `Type` form would return null, and the generic form would throw. Because `GetValue(0)` on an array of enum values always yields a boxed value, that branch is never reached in either version. No input can observe the difference, and I am comfortable letting it fold away.

Exceptions for non-enum `T` stay the same. `where T : struct` allows any value type. For something like `int`, `Enum.GetValues(typeof(int))` throws `ArgumentException` before any lookup runs. After the change it is still `Enum.GetValues` on `typeof(T)` that runs first, now inside the `Type` overload, so the same `ArgumentException` comes out. An empty enum still throws `IndexOutOfRangeException` from `GetValue(0)` in both forms. An unmatched code still produces a bare `Exception` with no message from the generic form and null from the `Type` form.

Matching order and rules are untouched. The loop still runs over `Enum.GetValues` in its natural order. It still compares `((Enum)obj).ToName()` for string equality and still stops at the first hit. So when two members share a description, the first one in value order wins, as now. The Description text still takes precedence over the member name, because `ToName` prefers it. I move the comment that says so into the `Type` overload, since that is where the comparison now lives. The comment that claimed "same lookup as FromName<T>" becomes false and needs rewording. It should now say that the generic form is the one built on this method and that it throws where this one returns null.

Here is an example. Take an enum with member `A` carrying `[Description("X")]` and member `B` with no description. Today, `"X".FromName<E>()` walks the values, finds that `A.ToName()` is "X", sets `isFound`, and returns `A`. With the new lines, the `Type` overload returns the boxed `A` from inside the loop, and the generic form casts it back to `A`. `"B".FromName<E>()` gives `B` both times, because `B.ToName()` falls back to "B".

A second example: `"A".FromName<E>()` finds no match today, because `A.ToName()` is "X". So `isFound` stays false and a bare `Exception` is thrown. After the change, `typeof(E).FromName("A")` returns null and the generic form throws the same bare `Exception`. `typeof(E).FromName("A")` on its own returns null in both versions.

I expect callers elsewhere in the mapper use these overloads through their current signatures. Neither signature, nor the name of either method, changes. The only new reliance is the generic overload calling the public `Type` overload as an extension on `typeof(T)`, which resolves to the existing `FromName(this Type, string)`.

A test should pin down four things for both overloads. A description resolves to its member. A member without a description resolves by its name. A member name that is hidden by its description does not resolve: the generic form throws `Exception` and the `Type` form returns null. An enum with no members still throws `IndexOutOfRangeException` from both. That last case guards the read of the first value, which is easy to "simplify" away later.

@@ -59,27 +59,9 @@
     /// <exception cref="Exception">Throw of the string representation is not found in the class</exception>
     public static T FromName<T>(this string desc) where T : struct
     {
-        bool isFound    = false;
-        // Reading the first value throws for an enum with no members.
-        var data        = Enum.GetValues(typeof(T)).GetValue(0);
+        var data = typeof(T).FromName(desc);
 
         if (data == null)
-        {
-            return default;
-        }
-
-        // Matching compares ToName, so the Description wins over the member name when both exist.
-        foreach (var obj in Enum.GetValues(typeof(T)))
-        {
-            if (((Enum)obj).ToName() == desc)
-            {
-                data    = obj;
-                isFound = true;
-                break;
-            }
-        }
-
-        if (!isFound)
         {
             // An unknown code throws a bare Exception with no message.
             throw new Exception();
@@ -96,30 +78,24 @@
     /// <returns>The enumeration item</returns>
     public static object? FromName(this Type et, string desc)
     {
-        bool isFound = false;
-        // Same lookup as FromName<T>, but an unknown code returns null instead of throwing.
-        var data = Enum.GetValues(et).GetValue(0);
+        // FromName<T> is built on this lookup; it throws where this returns null for an unknown code.
+        var values = Enum.GetValues(et);
 
-        if (data == null)
+        // Reading the first value throws for an enum with no members.
+        if (values.GetValue(0) == null)
         {
             return null;
         }
 
-        foreach (var obj in Enum.GetValues(et))
+        // Matching compares ToName, so the Description wins over the member name when both exist.
+        foreach (var obj in values)
         {
             if (((Enum)obj).ToName() == desc)
             {
-                data = obj;
-                isFound = true;
-                break;
+                return obj;
             }
         }
 
-        if (!isFound)
-        {
-            return null;
-        }
-
-        return data;
+        return null;
     }
 }
